A State can quietly end up stuck, and nothing tells you why. Setting Status to BECOMING or CEASING on a StaticState, or on an AnimatedState that has no transition for that status, is accepted and even announced through StateChange, but Assess never moves it on. A transition removed mid-run leaves an AnimatedState frozen. A NaN or negative elapsed time is passed straight into the transitions. These cases should fail at once, with a message that names the state and says what is wrong, instead of leaving a state that never settles.

Today the Status setter accepts any value. It stores the value, compares it with the previous one and issues the StateChange impulse if they differ. Nothing checks whether the kind of state can ever leave the status it was just given. A StaticState's Assess only handles NONBEING and BEING. If someone writes Status = BECOMING on one, the setter issues a StateChange from NONBEING to BECOMING, IsOn starts answering true, and every later Assess falls through the switch and does nothing. The state never reaches BEING and nothing signals the mistake. An undefined value such as a cast integer gets the same treatment.

AnimatedState has the same gap in a narrower form. Its own Become and Cease only enter BECOMING or CEASING when the matching transition is non-null. The setter is public, though, so a direct assignment of BECOMING with Becoming null is accepted. Becoming and Ceasing are public fields, so a transition can also be removed while it is running. Either way, the BECOMING case in Assess is guarded by `if (Becoming != null)` and simply skips, so the state sits in BECOMING for good. The interrupting paths have a related problem: Become from CEASING calls Becoming.Pickup(Ceasing), and Cease from BECOMING calls Ceasing.Pickup(Becoming). If the running transition has been removed, that argument is null, and the failure probably surfaces inside Transition as a bare null reference with no mention of which state was involved.

The elapsed time given to Assess is not checked at all. Take the comment's own example of a Becoming with duration 0.2 at progress 0.15. Assess(0.08) gives 0.03 overtime, the state becomes BEING and Being gets 0.03. With Assess(float.NaN), Becoming.Apply probably returns NaN. `NaN >= 0` is false, so the state stays BECOMING, and the transition's progress is probably poisoned too, so later frames cannot recover it. A negative time is handed to Apply just the same and would probably move a transition the wrong way. An infinite time would push infinity into Being.Apply.

The fix is to refuse these situations where they arise. Each refusal should throw an exception whose message carries the state's name, because a name is what SceneObject gives every state and what anyone reading the error will recognise. The name can in principle be null or empty, so the messages should fall back to "(unnamed)" rather than print nothing.

For statuses I want one overridable check that the setter runs before it assigns anything. The base version rejects values outside the four defined statuses with an ArgumentOutOfRangeException. StaticState adds a rejection of BECOMING and CEASING. AnimatedState rejects BECOMING without a Becoming and CEASING without a Ceasing. Both subclasses throw InvalidOperationException, since the value is a real status but the state cannot hold it. Because the check runs before `status = value`, a refused assignment leaves the status unchanged and issues no impulse. Reactions therefore never see a change that did not happen. For the StaticState example above, the assignment now throws, Status stays NONBEING and no StateChange goes out.

I considered validating only inside Assess, or letting AnimatedState quietly fall back to BEING or NONBEING the way Become does when no transition exists. The first reports the problem a frame later and far from the line that caused it. The second hides a real inconsistency. A transition that vanishes mid-run is not the same situation as one that was never configured, and jumping straight to BEING would skip the Enter calls that Assess normally orders around the hand-over. Failing loudly is the smaller and more honest change.

For a transition removed while it runs, AnimatedState gets a private check. When BECOMING it requires Becoming, and when CEASING it requires Ceasing. It runs at the top of Assess, so the frozen state becomes an InvalidOperationException naming the state. It also runs just before each Pickup call, because the running transition is exactly the one being picked up from. In Become's CEASING branch the check only runs when Becoming exists. If Becoming is null that branch goes straight to BEING and never touches Ceasing, so a missing Ceasing is harmless there and must stay allowed. The same holds, mirrored, in Cease. With this check in front of the switch, the `!= null` guards in the BECOMING and CEASING cases can no longer fail. I leave them alone rather than rework lines the check makes harmless.

For time, the base class gets a check that both Assess overrides call first. It throws ArgumentOutOfRangeException for NaN, infinity or anything below zero, and the message includes the offending value and the state. Zero stays valid: a paused frame should still apply the resting phase. The existing callers pass ordinary frame times, such as the tests' 0.2 and 0.25, and are unaffected.

The setter check runs even when the new value equals the current one. Re-setting BECOMING on an AnimatedState whose Becoming has since been removed therefore throws, although it would otherwise be a silent no-op. That seems right, because the state is already in an impossible position. Reset always assigns NONBEING, which every kind of state accepts, so Reset remains a safe way out of a refused situation. The re-entrancy documented in Assess is untouched. A reaction that ceases the state during the BEING hand-over still goes through Cease, and Cease only enters CEASING when Ceasing exists, so the new check does not fire there.

Several comments need to follow the change. The header should say which statuses each kind refuses and that Assess refuses bad time. The new checks get short summaries explaining why each refusal exists, in the file's existing style. The file needs `using System;` for the exception types and Enum.IsDefined. It is added above the namespace, ahead of which nothing else is imported today.

Tests should pin the following. Assigning BECOMING or CEASING to a StaticState throws and leaves Status at NONBEING without a StateChange. An AnimatedState with no Becoming refuses BECOMING the same way. An AnimatedState put into BECOMING and then stripped of Becoming throws from Assess and from Cease, with the state's name in the message. Assess(float.NaN), Assess(-0.1f) and Assess(float.PositiveInfinity) throw ArgumentOutOfRangeException on both kinds. Assess(0f) and the existing 0.2 and 0.25 calls behave exactly as before, including the 0.03 overtime hand-over.

@@ -5,7 +5,13 @@
  * Assess, given elapsed time, advances the running transition and hands the leftover time to the
  * resting phase. The impulse runs its reactions synchronously inside the Status setter, so a
  * reaction can move the same state again before the setter's caller continues.
+ * The setter refuses a status the state could never leave: an undefined value, BECOMING or
+ * CEASING on a StaticState, or BECOMING or CEASING on an AnimatedState without that transition.
+ * A refused status is not stored and issues nothing. Assess refuses elapsed time that is NaN,
+ * infinite or negative, and AnimatedState refuses to run once its running transition is removed.
  */
+using System;
+
 namespace V
 {
   public abstract class State
@@ -39,6 +45,7 @@
       get { return status; }
       set
       {
+        ValidateStatus(value);
         var previous = status;
         status = value;
         // Setting the current status again issues nothing.
@@ -66,6 +73,34 @@
     public abstract void Reset();
 
     public abstract void Assess(float time);
+
+    /// <summary>
+    /// Names the state in error messages, falling back when it has no name.
+    /// </summary>
+    protected string Describe()
+    {
+      return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+    }
+
+    /// <summary>
+    /// Runs before Status is stored. Undefined values are always refused; subclasses also refuse
+    /// the statuses they have no way to leave.
+    /// </summary>
+    protected virtual void ValidateStatus(StatusType value)
+    {
+      if (!Enum.IsDefined(typeof(StatusType), value))
+        throw new ArgumentOutOfRangeException("value", value, "State " + Describe() + " cannot take status " + (int)value + "; it must be NONBEING, BECOMING, BEING or CEASING.");
+    }
+
+    /// <summary>
+    /// Refuses elapsed time that would corrupt a phase or transition: NaN never counts as
+    /// overtime, infinity overruns every phase and negative time runs the wrong way.
+    /// </summary>
+    protected void CheckTime(float time)
+    {
+      if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+        throw new ArgumentOutOfRangeException("time", time, "State " + Describe() + " was assessed with elapsed time " + time + "; it must be a finite number of zero or more.");
+    }
   }
 
   public class StaticState : State
@@ -80,6 +115,16 @@
       Status = StatusType.NONBEING;
     }
 
+    /// <summary>
+    /// A StaticState has no transitions, so Assess could never bring it out of BECOMING or CEASING.
+    /// </summary>
+    protected override void ValidateStatus(StatusType value)
+    {
+      base.ValidateStatus(value);
+      if (value == StatusType.BECOMING || value == StatusType.CEASING)
+        throw new InvalidOperationException("StaticState " + Describe() + " cannot be " + value + "; it switches only between NONBEING and BEING.");
+    }
+
     public override void Reset()
     {
       Status = StatusType.NONBEING;
@@ -87,6 +132,7 @@
 
     public override void Assess(float time)
     {
+      CheckTime(time);
       switch (Status)
       {
         case StatusType.NONBEING: 
@@ -107,6 +153,31 @@
     public Transition Ceasing;
 
     #endregion
+
+    /// <summary>
+    /// BECOMING and CEASING are only reachable with the transition that ends them; without it
+    /// Assess would leave the state in that status for good.
+    /// </summary>
+    protected override void ValidateStatus(StatusType value)
+    {
+      base.ValidateStatus(value);
+      if (value == StatusType.BECOMING && Becoming == null)
+        throw new InvalidOperationException("AnimatedState " + Describe() + " cannot be BECOMING without a Becoming transition.");
+      if (value == StatusType.CEASING && Ceasing == null)
+        throw new InvalidOperationException("AnimatedState " + Describe() + " cannot be CEASING without a Ceasing transition.");
+    }
+
+    /// <summary>
+    /// While BECOMING or CEASING the running transition must still be there: Assess advances it
+    /// and an interrupting Become or Cease picks up from it.
+    /// </summary>
+    private void CheckRunningTransition()
+    {
+      if (Status == StatusType.BECOMING && Becoming == null)
+        throw new InvalidOperationException("AnimatedState " + Describe() + " is BECOMING but its Becoming transition has been removed.");
+      if (Status == StatusType.CEASING && Ceasing == null)
+        throw new InvalidOperationException("AnimatedState " + Describe() + " is CEASING but its Ceasing transition has been removed.");
+    }
 
     /// <summary>
     /// Become has no effect while BECOMING or BEING. From CEASING, Pickup starts the becoming
@@ -129,6 +200,7 @@
       {
         if (Becoming != null)
         {
+          CheckRunningTransition();
           Becoming.Pickup(Ceasing);
           Status = StatusType.BECOMING;
         }
@@ -154,6 +226,7 @@
       {
         if (Ceasing != null)
         {
+          CheckRunningTransition();
           Ceasing.Pickup(Becoming);
           Status = StatusType.CEASING;
         }
@@ -168,6 +241,8 @@
 
     public override void Assess(float time)
     {
+      CheckTime(time);
+      CheckRunningTransition();
       switch (Status)
       {
         case StatusType.NONBEING:
